The ghost and the husband do not stay where the scene builds them. Their Rigidbody2D bodies keep the default gravity scale, so in this top-down scene anything the controllers do not counter pulls them down the screen. The husband, built at (-2, -2), drifts down through the room. His sprite also sits two units up and to the right of him, because it is parented after the husband has been moved. Both characters should behave like the editor's scene: no gravity, and the sprite drawn exactly on its owner.

Today the ghost template and the husband each get a bare `AddComponent<Rigidbody2D>()`, then their controller, then a child sprite. That child is made as `new GameObject("Sprite")` and attached with a plain `SetParent(owner.transform)`. The game is top-down. The house is a room seen from above, and the track is a ring with checkpoints 1 to 4 around the corners. There is no "down" in either, yet a fresh Rigidbody2D has a gravity scale of 1. The editor's scene probably sets that to zero on these bodies. Whatever the controllers do not cancel each step pulls them toward negative y.

The husband shows this most clearly. He is built at (-2, -2) and has a Rigidbody2D but no collider in this builder. With the default Physics2D gravity of (0, -9.81) and nothing holding him, after one second he is near y = -6.9. That is below the bottom wall, which is centred at -4.5, and he passes through it because he has nothing to collide with. `Status()` prints his position, so the drift shows up in every status line. It would also upset anything in the husband's logic that measures distance to the goal at (9, -5). The ghost template gets the same default. Ghosts spawned from it at the GhostCreator (18.5, -5) are probably pulled the same way wherever `EnemyController1` does not set their velocity outright.

The sprite problem is separate but shows the same way: the character is not where the scene says. `SetParent` with one argument keeps the child's world position. The sprite object is created at the world origin. Parenting it to a husband already at (-2, -2) gives it a local position of (2, 2), so his sprite is drawn at (0, 0), on top of the player, instead of on him. The ghost's sprite only looks right because the template Box is built at (0, 0), where world and local positions match. Move the template anywhere else and it breaks the same way.

I could patch each spot on the spot: one `gravityScale = 0` after each `AddComponent`, and a `false` argument on each `SetParent`. But the ghost and the husband are built by the same steps, and the mistakes came from writing those steps twice. So I want two small builders next to `Box` and `Side`. The first is a body helper that adds the Rigidbody2D with gravity switched off and returns it. The second is a generic helper that makes the "Sprite" child, adds the requested component and parents it with `worldPositionStays` false, so it sits at local (0, 0, 0) on its owner. Both characters then use the same two calls. The next moving thing added to the scene gets the right setup by default.

Order matters. I keep the body being added before the controller, as it is now, because the controllers probably look up their Rigidbody2D in `Awake`. The sprite child still comes last and is still named "Sprite", so anything that finds it by name or by component type keeps working. I do not make the bodies kinematic and do not freeze their rotation. Neither character has a solid collider that could spin it, and the controllers may well rely on velocity, which a kinematic body would ignore.

The helper for the sprite cannot be called `Sprite`. `House` uses the `UnityEngine.Sprite` type by that name, and a same-named method would only confuse readers even where the compiler tells them apart. I call it `Attach` and constrain the type parameter to `Component`, which covers both `EnemySpriteController` and `HusbandSpriteController`. The body helper is `Body`. Both stay private like `Box` and `Side`, so nothing outside the class changes shape.

For callers, `Track` and `Husband` keep their signatures and return the same objects. The tests that call `Scene2.Track(1)`, `Scene2.Track(3)` and `Scene2.Husband()` get the same hierarchy as before. The differences are a zero gravity scale on the bodies and a sprite whose local position is zero. The only visible change in `Status()` is that the husband's coordinates stop sinking on their own.

A test should build `Husband()`, check that the child sprite's local position is (0, 0, 0) and its world position is (-2, -2, 0), and check that the husband's `Rigidbody2D.gravityScale` is 0. A companion case on `Track(1)` should assert a zero gravity scale on the ghost template's body. It should also check, after a spawn, that a ghost's sprite coincides with the ghost rather than with the origin.

@@ -80,9 +80,9 @@
         Box("Checkpoint", "Checkpoint", 18.5f, -6.5f, 2, 2, true).AddComponent<CheckPointsController>().cPID = 4;
 
         GameObject ghost = Box("Ghost", "Ghost", 0, 0, 1, 1, true);
-        ghost.AddComponent<Rigidbody2D>();
+        Body(ghost);
         ghost.AddComponent<EnemyController1>();
-        new GameObject("Sprite").AddComponent<EnemySpriteController>().transform.SetParent(ghost.transform);
+        Attach<EnemySpriteController>(ghost);
         GameObject ghostCreator = new GameObject("GhostCreator");
         ghostCreator.transform.position = new Vector3(18.5f, -5, 0);
 
@@ -100,9 +100,9 @@
     {
         husband = new GameObject("Husband") { tag = "Husband" };
         husband.transform.position = new Vector3(-2, -2, 0);
-        husband.AddComponent<Rigidbody2D>();
+        Body(husband);
         husband.AddComponent<HusbandController>();
-        new GameObject("Sprite").AddComponent<HusbandSpriteController>().transform.SetParent(husband.transform);
+        Attach<HusbandSpriteController>(husband);
         new GameObject("Goal") { tag = "Goals" }.transform.position = new Vector3(9, -5, 0);
         return husband;
     }
@@ -131,6 +131,26 @@
     }
 
     /// <summary>
+    /// A body for a top-down scene: there is no "down", so gravity must not pull it.
+    /// </summary>
+    static Rigidbody2D Body(GameObject owner)
+    {
+        Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
+    }
+
+    /// <summary>
+    /// A "Sprite" child of owner carrying a T, sitting exactly on owner wherever owner was built.
+    /// </summary>
+    static T Attach<T>(GameObject owner) where T : Component
+    {
+        T sprite = new GameObject("Sprite").AddComponent<T>();
+        sprite.transform.SetParent(owner.transform, false);
+        return sprite;
+    }
+
+    /// <summary>
     /// A trigger on one side of the player that sets that side's flag.
     /// </summary>
     static void Side(string flag, float x, float y, float width, float height)
